When a VHDX export fails or is cancelled, it leaves its `.partial.vhdx` image behind. That happens on a short chunk, a hash mismatch during verification, a refused detach, or the user cancelling. The next export to the same destination then refuses to start until someone deletes the file by hand. A failed run also leaves no record of what happened. The only report is written on success.

A failed or cancelled export should clean up after itself so a retry can start. It should also leave a report saying it failed or was cancelled, where it stopped, and why. The original exception should still reach the caller.

Today `ExportAsync` creates the disk under a `.partial.vhdx` name and writes every allocated chunk through the attached device. It optionally verifies, then renames and writes `disk.vhdx.report.txt`. The whole path after the partial file appears has no error handling. The comments say so: a chunk of the wrong length "stops with the partial file left in place", and a leftover partial "blocks a new export; it must be removed before a retry". The partial also stays after a cancellation, a `Win32Exception` from attach, a verification mismatch, or an I/O error.

The result is poor for a recovery tool. Take a 50-chunk export where chunk 20 comes back with the wrong length. Today the caller gets `InvalidDataException`, and `disk.partial.vhdx` stays on disk holding 19 written chunks. No report file exists. The next `ExportAsync` to `disk.vhdx` fails at once with `IOException("Istnieje niedokończony eksport: …")`, and the caller can only suggest deleting the file by hand.

With the new behaviour, the same run deletes `disk.partial.vhdx`. It writes `disk.vhdx.report.txt` with `Result: FAILED`, `Chunks exported: 19`, the phase `export`, the key of the chunk being processed, and the exception message. Then it rethrows the same `InvalidDataException`, so the service layer sees what it sees today.

I wrap everything from `NativeVirtualDisk.CreateAndAttach` to `File.Move` in one try/catch. `CreateAndAttach` belongs inside the try because `CreateVirtualDisk` may succeed while `Attach` fails. In that case `CreateAndAttach` disposes the handle, but the file is already on disk. The earlier `File.Exists(partial)` check means any file found at that path at this point was made by this run, so deleting it in the catch is safe. Chunk listing and option validation stay outside the try. They fail before the partial image is created, and a FAILED report for a malformed destination path would only add noise.

The catch runs after the `using` block has released the disk. A throw inside the block disposes `target` and then `disk` before control reaches the catch, so deletion works on a detached file. I considered deleting from inside the block and rejected it, because the device handle and the attachment would still hold the file.

Detach needs a second look. `Dispose` ignores the return value of `DetachVirtualDisk`. If detach is refused, nothing reports it. The rename or the verification reopen then fails with a confusing sharing error, and cleanup cannot delete a still-attached file.

I add a `Detach` method that goes through `Check`, so a refusal becomes a `Win32Exception` naming `DetachVirtualDisk`. `Dispose` stays best-effort, because it can run while another exception is already in flight. Because `_attached` is only cleared on success, a failed `Detach` still lets `Dispose` try again.

On the happy path of export, I close `target` explicitly before `disk.Detach()`. This keeps today's order, where the `using var target` is disposed before `disk`. Detaching while our own handle on the physical path is still open could fail for no good reason. Calling `Dispose` twice on a `SafeFileHandle` is harmless.

`VerifyAsync` gets the same treatment before it returns: it closes `input` and detaches explicitly. A detach failure then surfaces from verification rather than as a locked file at the rename.

Not every failure should remove the image. If `File.Move` throws, for example because something created `disk.vhdx` after the initial existence check, the partial is complete and, when requested, verified. Throwing that away would waste a whole download. So I track a phase string: `create`, `export`, `detach`, `verify` and `rename`. In the `rename` phase the catch keeps the partial and names it in the report. In every other phase it deletes the file. The same phase string goes into the report, which also tells a reader whether the failure was in writing, detaching or verifying.

Deletion can lose a race with the system. Detach returning does not guarantee every handle to the backing file is gone at that instant. I therefore try the delete a few times with a short delay on `IOException` or `UnauthorizedAccessException`. I skip the delay after the last attempt. If the file still exists after that, the helper returns its path, and the report states where the leftover is instead of `none`. The existing leftover-partial guard at the top of `ExportAsync` stays. It now fires only after a crash, a failed rename or a failed cleanup, and I reword its comment to say so.

For the failure report I reuse `VhdxExportReport` with `Result` set to `CANCELLED` for `OperationCanceledException` and `FAILED` otherwise. `ChunksExported` is `processed`. `ChunksVerified` stays 0 when verification throws, because `verified` is only assigned from the return of `VerifyAsync`.

The extra details go into a small record passed as an optional third argument to `ExportReportWriter.WriteAsync`: phase, last chunk key, message and leftover path. The writer appends those lines only when the record is present. A successful report therefore has exactly the lines it has today, and `WriteAllTextAsync` still replaces any earlier file, so a later successful retry overwrites the failure report. `ExportReportWriter` is internal, so the optional parameter does not touch the public surface. `IVhdxExporter.ExportAsync` keeps its signature, and the `exporter.ExportAsync(options, session.Integrity, progress, ct)` call in the service compiles and behaves the same on success.

Two details in the catch matter. First, the report is written with `CancellationToken.None`. On a cancelled run the caller's token is already cancelled, and passing it would throw before anything is written. Second, writing the report must never replace the real exception. An I/O or access error while writing it is swallowed, and then `throw;` rethrows the original with its stack trace. Awaiting inside a catch and then using a bare `throw;` is allowed, because the rethrow sits directly in the outer catch clause.

`lastKey` is set at the top of each loop iteration, before `ReadVerifiedChunkAsync`. For a failure in the export phase it names the chunk being processed, not the last one that succeeded, though the report labels it `Last chunk`. During verification it still holds the last exported key. The verification exception message already names the mismatching chunk, so I do not thread a second tracker through the progress callback.

Several comments become false and need rewording. The file header has to mention cleanup and the failure report. The loop comment about the partial being left in place has to change. So do the verification comment, the `NativeVirtualDisk` summary that says `Dispose` detaches, and the `_attached` note. The `Dispose` comment should now explain why it stays silent.

A test should pin down several cases. A store that returns a short chunk must leave no partial file, must produce a report with `Result: FAILED`, `Failed phase: export` and the right key, and must surface the original `InvalidDataException`. Cancelling mid-export must produce `CANCELLED` and allow an immediate retry to succeed. A verification mismatch must remove the partial and report `verify`. A pre-existing destination created between the check and the rename must keep the partial and name it. A successful export must keep the report text unchanged byte for byte.

@@ -3,7 +3,9 @@
  * store's stored hashes. ExportAsync validates the options and creates and attaches a new VHDX
  * under a .partial name. It writes each allocated chunk at ChunkIndex × ChunkSize through the
  * attached disk, then flushes and detaches. It can then run VerifyAsync on the same partial file,
- * renames it and writes a text report beside it. NativeVirtualDisk owns the native handle and
+ * renames it and writes a text report beside it. If any step fails or is cancelled, the partial
+ * file is removed (unless only the rename failed), a FAILED or CANCELLED report is written and the
+ * original exception is rethrown. NativeVirtualDisk owns the native handle and
  * attachment, and Report turns byte counts and elapsed time into progress with speed and ETA.
  */
 namespace BelviFen.Recovery;
@@ -44,7 +46,9 @@
 		// Drops the five-character ".vhdx" suffix, so disk.vhdx is built as disk.partial.vhdx
 		// until the final rename.
 		var partial = destination[..^5] + ".partial.vhdx";
-		// A leftover partial file blocks a new export; it must be removed before a retry.
+		// A failed run removes its own partial file, so one found here comes from a crashed process
+		// or a cleanup that could not delete it; it still blocks a new export and must be removed
+		// before a retry.
 		if (File.Exists(partial)) throw new IOException($"Istnieje niedokończony eksport: {partial}");
 		// The chunk list is taken once. Its Count drives progress totals, and only listed chunks
 		// are written, so other ranges of the image are never written.
@@ -52,49 +56,112 @@
 		var started = DateTimeOffset.UtcNow;
 		var stopwatch = Stopwatch.StartNew();
 		int processed = 0; long downloaded = 0;
-		int verified;
-		// The using block detaches the disk before verification, so VerifyAsync reopens a file
-		// that is no longer attached.
-		using (var disk = NativeVirtualDisk.CreateAndAttach(
-				partial, options.LogicalSize, options.ChunkSize, options.SectorSize, writable: true))
-		{
-			// Writes go to the attached disk's physical path rather than the .vhdx file, so
-			// offsets are positions on the virtual disk. WriteThrough plus the final FlushToDisk
-			// push the data to disk before detaching.
-			using var target = File.OpenHandle(
-					disk.PhysicalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite,
-					FileOptions.WriteThrough | FileOptions.Asynchronous);
-			foreach (var chunk in chunks)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				// Each chunk comes through the store's verified read and must then match its
-				// recorded size exactly; otherwise the export stops with the partial file left in
-				// place.
-				var data = await source.ReadVerifiedChunkAsync(chunk.Key, cancellationToken).ConfigureAwait(false);
-				if (data.Length != chunk.Size) throw new InvalidDataException($"Chunk {chunk.Key} ma nieprawidłową długość.");
-				// checked makes an out-of-range product throw OverflowException instead of
-				// wrapping; chunk 3 with 4 MiB blocks lands at 12,582,912.
-				var offset = checked(chunk.ChunkIndex * options.ChunkSize);
-				await RandomAccess.WriteAsync(target, data, offset, cancellationToken).ConfigureAwait(false);
-				processed++; downloaded += data.Length;
-				// The logical position reported is the end of the chunk just written: 12,582,912 +
-				// 4,194,304 = 16,777,216 for the example above.
-				Report(progress, chunks.Count, processed, offset + data.Length, downloaded, options.LogicalSize, stopwatch.Elapsed, chunk.Key);
-			}
-			RandomAccess.FlushToDisk(target);
-		}
-		// Verification runs on the detached partial file, and a mismatch throws. When
-		// VerifyAfterExport is set, only a verified image reaches the rename; otherwise the
-		// verified count is 0.
-		verified = options.VerifyAfterExport ? await VerifyAsync(
-			partial, source, options.ChunkSize, progress, cancellationToken).ConfigureAwait(false) : 0;
-		// The image gets its final name only here, so the .vhdx path appears only after all writes
-		// and any verification succeed.
-		File.Move(partial, destination);
+		int verified = 0;
+		// The phase and the chunk being processed only feed the failure report, so a failed run
+		// records where it stopped.
+		var phase = "create";
+		string? lastKey = null;
+		try
+		{
+			// The using block detaches the disk before verification, so VerifyAsync reopens a file
+			// that is no longer attached.
+			using (var disk = NativeVirtualDisk.CreateAndAttach(
+					partial, options.LogicalSize, options.ChunkSize, options.SectorSize, writable: true))
+			{
+				phase = "export";
+				// Writes go to the attached disk's physical path rather than the .vhdx file, so
+				// offsets are positions on the virtual disk. WriteThrough plus the final FlushToDisk
+				// push the data to disk before detaching.
+				using var target = File.OpenHandle(
+						disk.PhysicalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite,
+						FileOptions.WriteThrough | FileOptions.Asynchronous);
+				foreach (var chunk in chunks)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					lastKey = chunk.Key;
+					// Each chunk comes through the store's verified read and must then match its
+					// recorded size exactly; otherwise the export stops and the catch below removes
+					// the partial file.
+					var data = await source.ReadVerifiedChunkAsync(chunk.Key, cancellationToken).ConfigureAwait(false);
+					if (data.Length != chunk.Size) throw new InvalidDataException($"Chunk {chunk.Key} ma nieprawidłową długość.");
+					// checked makes an out-of-range product throw OverflowException instead of
+					// wrapping; chunk 3 with 4 MiB blocks lands at 12,582,912.
+					var offset = checked(chunk.ChunkIndex * options.ChunkSize);
+					await RandomAccess.WriteAsync(target, data, offset, cancellationToken).ConfigureAwait(false);
+					processed++; downloaded += data.Length;
+					// The logical position reported is the end of the chunk just written: 12,582,912 +
+					// 4,194,304 = 16,777,216 for the example above.
+					Report(progress, chunks.Count, processed, offset + data.Length, downloaded, options.LogicalSize, stopwatch.Elapsed, chunk.Key);
+				}
+				RandomAccess.FlushToDisk(target);
+				// The write handle is closed and the disk detached explicitly, so a refused detach
+				// fails the export here rather than as a locked file at verification or rename; the
+				// using block then has nothing left to detach.
+				phase = "detach";
+				target.Dispose();
+				disk.Detach();
+			}
+			// Verification runs on the detached partial file, and a mismatch throws into the
+			// cleanup below. When VerifyAfterExport is set, only a verified image reaches the
+			// rename; otherwise the verified count is 0.
+			phase = "verify";
+			verified = options.VerifyAfterExport ? await VerifyAsync(
+				partial, source, options.ChunkSize, progress, cancellationToken).ConfigureAwait(false) : 0;
+			// The image gets its final name only here, so the .vhdx path appears only after all writes
+			// and any verification succeed.
+			phase = "rename";
+			File.Move(partial, destination);
+		}
+		catch (Exception ex)
+		{
+			// The using block has already released the disk. A failure before the rename leaves an
+			// incomplete or unverified image, so it is removed to keep retries unblocked; a failed
+			// rename keeps the finished image and names it in the report.
+			var leftover = phase == "rename" ? partial : await TryDeletePartialAsync(partial).ConfigureAwait(false);
+			var failure = new VhdxExportReport(options.DiskId, options.DisplayName, destination, options.LogicalSize,
+				processed, verified, started, DateTimeOffset.UtcNow, options.VerifyAfterExport,
+				ex is OperationCanceledException ? "CANCELLED" : "FAILED");
+			// The report is written without the caller's token, which may be the very cause of the
+			// failure, and an error while writing it never hides the original exception.
+			try
+			{
+				await ExportReportWriter.WriteAsync(failure, CancellationToken.None,
+					new ExportFailure(phase, lastKey, ex.Message, leftover)).ConfigureAwait(false);
+			}
+			catch (Exception reportError) when (reportError is IOException or UnauthorizedAccessException) { }
+			throw;
+		}
 		var report = new VhdxExportReport(options.DiskId, options.DisplayName, destination, options.LogicalSize,
 			processed, verified, started, DateTimeOffset.UtcNow, options.VerifyAfterExport, "SUCCESS");
 		await ExportReportWriter.WriteAsync(report, cancellationToken).ConfigureAwait(false);
 		return report;
+	}
+
+	private const int PartialDeleteAttempts = 3;
+	private static readonly TimeSpan PartialDeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>
+	/// Removes a failed export's partial image. Returns null when no file remains, or the path when
+	/// it could not be deleted and is left behind.
+	/// </summary>
+	private static async ValueTask<string?> TryDeletePartialAsync(string partial)
+	{
+		// The backing file may stay locked for a moment after detach returns, so a locked file gets
+		// a few short retries before it is reported as left behind.
+		for (var attempt = 0; attempt < PartialDeleteAttempts; attempt++)
+		{
+			try
+			{
+				if (File.Exists(partial)) File.Delete(partial);
+				return null;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				if (attempt + 1 < PartialDeleteAttempts)
+					await Task.Delay(PartialDeleteRetryDelay).ConfigureAwait(false);
+			}
+		}
+		return File.Exists(partial) ? partial : null;
 	}
 
 	/// <summary>Reads verified chunk ranges from an attached VHDX and compares them with the recovery source.</summary>
@@ -141,6 +208,10 @@
 			Report(progress, chunks.Count, checkedChunks, offset + buffer.Length, (long)buffer.Length * checkedChunks,
 				RandomAccess.GetLength(input), stopwatch.Elapsed, chunk.Key);
 		}
+		// Releasing the read handle and detaching here makes a refused detach an error of this call
+		// rather than a locked file at the caller's rename.
+		input.Dispose();
+		disk.Detach();
 		// The count is returned only on full success; a mismatch or short read has already thrown.
 		return checkedChunks;
 	}
@@ -162,9 +233,15 @@
 	}
 }
 
+/// <summary>
+/// Extra lines for the report of a failed or cancelled export: the phase it stopped in, the chunk
+/// being processed, the error message and the partial image left on disk, if any.
+/// </summary>
+internal sealed record ExportFailure(string Phase, string? LastChunkKey, string Message, string? LeftoverPath);
+
 internal static class ExportReportWriter
 {
-	public static async ValueTask WriteAsync(VhdxExportReport report, CancellationToken ct)
+	public static async ValueTask WriteAsync(VhdxExportReport report, CancellationToken ct, ExportFailure? failure = null)
 	{
 		// The report path is the full image path plus .report.txt, e.g. disk.vhdx.report.txt;
 		// WriteAllTextAsync replaces any file already there.
@@ -172,13 +249,23 @@
 		var text = $"BelviFen Export Report\n\nDisk: {report.DisplayName}\nDiskId: {report.DiskId:D}\n" +
 			$"Logical size: {report.LogicalSize}\nExport: {report.DestinationPath}\nChunks exported: {report.ChunksExported}\n" +
 			$"Chunks verified: {report.ChunksVerified}\nStarted: {report.StartedUtc:O}\nCompleted: {report.CompletedUtc:O}\nResult: {report.Result}";
+		// A failed run appends where it stopped and what went wrong; a successful report keeps
+		// exactly the lines above.
+		if (failure is not null)
+		{
+			text += $"\nFailed phase: {failure.Phase}";
+			if (failure.LastChunkKey is not null) text += $"\nLast chunk: {failure.LastChunkKey}";
+			text += $"\nError: {failure.Message}";
+			text += $"\nPartial file: {failure.LeftoverPath ?? "none"}";
+		}
 		await File.WriteAllTextAsync(path, text, ct).ConfigureAwait(false);
 	}
 }
 
 /// <summary>
 /// Wraps a virtdisk handle that is already attached when an instance is built. PhysicalPath is the
-/// attached device path used for raw I/O, and Dispose detaches, then closes the handle.
+/// attached device path used for raw I/O. Detach detaches and throws if virtdisk refuses; Dispose
+/// detaches best-effort when that has not happened yet, then closes the handle.
 /// </summary>
 internal sealed class NativeVirtualDisk : IDisposable
 {
@@ -189,8 +276,8 @@
 	private static readonly Guid MicrosoftVendor = new("EC984AEC-A0F9-47E9-901F-71415A66345B");
 	private readonly SafeFileHandle _handle;
 	/// <summary>
-	/// Instances exist only after a successful attach, so the flag starts true and lets Dispose
-	/// detach once.
+	/// Instances exist only after a successful attach, so the flag starts true; it is cleared only
+	/// by a successful detach, so Detach or Dispose detaches at most once.
 	/// </summary>
 	private bool _attached = true;
 	private NativeVirtualDisk(SafeFileHandle handle, string physicalPath) { _handle = handle; PhysicalPath = physicalPath; }
@@ -243,10 +330,19 @@
 		return new string(buffer).TrimEnd('\0');
 	}
 
+	/// <summary>Detaches now and throws if virtdisk refuses, so the caller learns of a failed detach.</summary>
+	public void Detach()
+	{
+		if (!_attached) return;
+		Check(DetachVirtualDisk(_handle, 0, 0), "DetachVirtualDisk");
+		_attached = false;
+	}
+
 	public void Dispose()
 	{
-		// The flag keeps repeated Dispose calls from detaching twice; the handle is released after
-		// the detach.
+		// The flag skips a detach already done by Detach or an earlier Dispose; the handle is
+		// released after the detach. Failures are not thrown here because Dispose may run while
+		// another exception is in flight.
 		if (_attached) { DetachVirtualDisk(_handle, 0, 0); _attached = false; }
 		_handle.Dispose();
 	}
